CirclePacker is constructed with a requested number of circles, but Pack always stops at two, however much room the area has left. A caller that wants a region for each requested circle has no way to get them. Please give callers a way to ask for the area to be filled up to the requested number, growing outwards from the first two circles. Each further circle must lie wholly inside the width by height area and overlap nothing already placed. The caller should learn whether the full number was reached. Plain Pack must behave exactly as today.

Pack places a second circle beside the first, asserts that mCircles.Count is 2 and returns true. That is the end of the work, whatever number the packer was built with. SpreadingRegionSystem constructs it with numRegions, calls Pack and walks cp.Circles, so a request for twenty regions yields two circles and a return value of true. Nothing in that result tells the caller that eighteen are missing.

Most of what a fuller packing needs already exists. AddCircleNextTo finds a spot tangent to a given circle and one of its neighbours, then stores a circle there, slightly reduced by CirclePackItem.mTolerance. What is missing is something that drives it repeatedly. I add a public method, PackToMax, that runs Pack and then keeps calling AddCircleNextTo until mMaxCircles is reached or no circle in the list has a usable spot beside it. I leave Pack itself alone, because its assertion on exactly two circles and its present caller both depend on what it does now.

The order of growth matters. I walk mCircles by index and stay on one circle until AddCircleNextTo fails for it, then move to the next. New circles go to the end of the list, so they get their own turn later and the packing spreads outwards from the centre. One pass should be enough: whenever two circles touch, the later one in the list has its turn when both are already stored, so the spots beside that pair get examined then. The alternative is to pick a live circle each time and retire it when it is full, but that means changing the Live state from here, and I would have to check whether CirclePackItem even allows it. The index walk needs no such state.

AddCircleNextTo has a flaw that this loop would expose. It discards the result of AddCircle and returns true regardless, although AddCircle can refuse a circle and return null. A loop that trusts that true could spin for ever without the list growing. So the method has to report whether a circle was really stored. With that, every success raises the count by one and every failure moves the walk on, so the loop always ends. The cost is that one refused spot ends the turn of that circle even if another candidate was available; a neighbour's turn can still pick such a spot up.

The other gap is the edge of the area. The tangent search accepts any candidate for which PlaceIsClear is true, and that only concerns circles already stored. With two circles this hardly matters, but a growing cluster would march straight out of the rectangle. I therefore also require each candidate to be inside, measured with the full radius, so that the whole circle fits and not just its centre. A circle that exactly touches an edge is allowed.

Take a 100 by 100 area, radius 10, a count of 3, and a random angle of 0 for the second circle. Pack stores centres (50, 50) and (70, 50) and stops. PackToMax goes on to the two tangent spots, about (60, 67.3) and (60, 32.7), both within the 10 to 90 limits, stores one of them at random and returns true. Now make the area 100 by 50 with a count of 5. The first two centres are (50, 25) and (70, 25), and the tangent spots lie at Y of about 42.3 and 7.7, outside the limits of 10 and 40. Nothing can be added, so the result is two circles and false.

A count below two still gives two circles, since Pack always places them, and the method then returns true because the number is met. The second circle keeps its free random angle, so in a very small area it can still stick out; correcting that would change what Pack gives today, and I leave it.

Tests should pin both examples, using a check that accepts either tangent spot, and confirm that Pack alone still yields two. A larger run should assert that the count never passes the request and that every circle from the third onwards lies inside the area. It should also show that rounding in the tangent points does not make PlaceIsClear reject spots that merely touch, which probably depends on how CirclePackItem computes them.

@@ -1,8 +1,9 @@
 /*
  * Places equal-radius circles in a width by height area and keeps them in one shared list that
  * every placement test reads. Pack puts one circle at the centre of the area and a second touching
- * it at a random angle. The private helpers look for tangent spots beside live circles, drop any
- * spot that overlaps a stored circle, and hand the result to AddCircle. AddCircle is the only
+ * it at a random angle. PackToMax goes on from there until the requested number is stored or it
+ * finds no more room. The private helpers look for tangent spots beside live circles, drop any
+ * that overlap a stored circle or leave the area, and hand the result to AddCircle, the only
  * method that appends to the list, and it refuses a circle that overlaps an existing one within
  * CirclePackItem.mTolerance.
  */
@@ -53,6 +54,24 @@
 			return true;
 		}
 
+		// Places the first two circles as Pack does, then adds more inside the area until
+		// mMaxCircles are stored. Returns false if the room ran out before that number was reached.
+		public bool PackToMax()
+		{
+			Pack();
+
+			// New circles join the end of the list and get their own turn later, so the packing
+			// grows outwards from the centre.
+			for (int i = 0; i < mCircles.Count && mCircles.Count < mMaxCircles; i++)
+			{
+				bool added = true;
+				while (added && mCircles.Count < mMaxCircles)
+					added = AddCircleNextTo(mCircles[i], mCircleRadius);
+			}
+
+			return mCircles.Count >= mMaxCircles;
+		}
+
 
 
 		private bool HasCircleFreeSpaceOnBorder(CirclePackItem liveCircle, float newCircleRadius)
@@ -80,8 +99,8 @@
 			// The position was found for the full newRadius, but the stored circle is smaller by
 			// mTolerance, which leaves a margin when AddCircle tests it against the circles it
 			// touches.
-			AddCircle(pos, newRadius - CirclePackItem.mTolerance);
-			return true;
+			// AddCircle can still refuse the spot, and that must not be reported as a success.
+			return AddCircle(pos, newRadius - CirclePackItem.mTolerance) != null;
 		}
 
 
@@ -156,12 +175,12 @@
 			foreach (CirclePackItem other in others)
 			{
 				// For each touching neighbour the candidates are centres where a circle of the new
-				// radius would touch both circles, and each is kept only if it overlaps nothing
-				// stored.
+				// radius would touch both circles, and each is kept only if it lies inside the
+				// area and overlaps nothing stored.
 				List<Vector2f> points = existingCircle.FindTouchingCirclePoints(other, newCircleRadius);
 				foreach (Vector2f point in points)
 				{
-					if (PlaceIsClear(point, newCircleRadius))
+					if (PlaceIsInsideArea(point, newCircleRadius) && PlaceIsClear(point, newCircleRadius))
 						possiblePoses.Add(point);
 				}
 			}
@@ -207,6 +226,13 @@
 			return true;
 		}
 
+		private bool PlaceIsInsideArea(Vector2f pos, float radius)
+		{
+			// The whole circle has to fit, not just its centre; touching an edge is allowed.
+			return pos.X >= radius && pos.X <= mWidth - radius
+				&& pos.Y >= radius && pos.Y <= mHeight - radius;
+		}
+
 		private CirclePackItem AddCircle(Vector2f pos, float radius)
 		{
 			CirclePackItem c = new CirclePackItem(pos, radius);
